A SKU lookup row carries a product code, a description and a key, but offers no way to tell whether it answers what a user typed. Code that already holds loaded rows has to write its own comparison, and a plain one misses "calca" against "CALÇA" or words typed out of order. Let a row say whether it meets a search text: each word must begin the code or appear in the description, in any order, ignoring case, and ignoring accents in the description. A code typed whole, spaces included, must also match. Blank text restricts nothing. Serialized data must stay as it is.

The class is described as the entity of the product lookup, and its state is three private fields: `_CodSku`, `_DescSku` and `_IdSku`. It transports a row and nothing more. A lookup exists so that someone can type a few characters and find a product, yet the row itself has no opinion on whether it fits those characters. Any code with a list of rows in hand has to settle that question for itself, and would probably settle it differently each time.

The naive version of that comparison goes wrong quickly. Take a row with code "7891-AZ" and description "CALÇA JEANS AZUL", and a user who types "calca azul". Today the caller only has the two strings, and testing whether the description contains the typed text gives false three times over: the case differs, the cedilla is missing, and JEANS stands between the two words. With the new `AtendePesquisa` the same row answers true, because "calca" and "azul" are looked up separately and each is found in the description.

The rule I settle on is that every word must be satisfied, and a word is satisfied by either the code or the description. Requiring all of them means that each extra word narrows the list, which is what a person expects when typing more. So "calca verde" against the same row gives false, since nothing supplies "verde", while "azul 7891" gives true, with one word met by the description and the other by the code. Order plays no part.

The two strings deserve different comparisons. A code is an identifier, so I match it from its start, with an ordinal comparison that ignores only case; punctuation and digits count exactly as written. Typing "891" therefore does not match "7891-AZ", which keeps short numeric fragments from pulling in unrelated products. A description is Portuguese text, so it is searched anywhere, through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which lets unaccented typing find accented words. Using the invariant culture rather than the current one keeps the answer from depending on which machine asks.

Splitting into words has one trap. If a code itself contains a space, say "AB 12", and the user types exactly that, the word "12" begins neither the code nor, probably, anything in the description, and the row would be rejected for its own code. So the whole trimmed text is tried as a code prefix before any splitting. Only when that fails does the word-by-word rule apply.

Blank input needs a definite answer, and the useful one is that no restriction has been typed, so every row passes. Null returns true at once. An empty or all-space text trims to nothing, which begins any code that is present; if the code is null, the split yields no words and the loop has nothing to reject. A row whose code or description is null must not throw either: each helper checks its own field first and simply reports no match, so a row with only a description can still be found by it.

I make this a method and not a property or a settable search field on the row. The class is `[Serializable]`, a data contract, and its header describes each value as sitting behind a property, so a new public property would raise questions about contracts, XML attributes and generated columns. A method is ignored by both the data contract and XML serializers, and the comparison settings are a constant and a static field, which are not part of an instance's serialized state. The existing values, their setters and the class-level `FunctionalPoint` string are untouched.

There is one limit that callers have to know. `StkSaldoSku` has `OnLookingUpLookUpPrdSkuProduto`, which receives an `IQueryable<LookUpPrdSkuProduto>` by reference. If that query is translated to the database, which is probable, a call to this method inside it would most likely fail to translate. The method is meant for rows already loaded, and I say so in its remarks instead of leaving it to be discovered at run time. That hook needs no alteration and keeps receiving the same type.

The key stays out of the matching. `IdSku` is an integer identifier, and letting a typed number hit it would bring up products whose code and description have nothing to do with the text. The header comment also needs a sentence, because it speaks of every member having a `FilterDataKey` column path, and this member has none. The class summary gains a mention of the new ability too.

A test should pin down the accent and case folding with "calca azul", the reversed mix "azul 7891", the rejection of "calca verde", and the rejection of "891" as a mid-code fragment. It should also cover "AB 12" typed whole against that same code, null and blank text returning true, and rows with a null code or a null description. Serializing a row and comparing the output with what it gives at present would confirm that the contract has not moved.

@@ -3,7 +3,9 @@
  * description and the IdSku key, each behind a property whose setter writes only on change. The
  * class-level FunctionalPoint string names PRD_SKU_PRODUTO as its entity, with IdSku after a
  * colon, and every member's FilterDataKey is a PRD_SKU_PRODUTO column path. Lengths are capped at
- * 25 for the code and 120 for the description.
+ * 25 for the code and 120 for the description. AtendePesquisa stands outside that contract: it
+ * has no column path and is not serialized, and only tells whether a loaded row meets a typed
+ * search text.
  */
 namespace Beltaro.Operacional.Estoque.BV.AtualizacaoSaldoEstoque
 {
@@ -11,6 +13,7 @@
 
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Beltaro.Tools;
@@ -18,7 +21,8 @@
     #endregion
 
     /// <summary>
-    /// Classe que define a entidade do Look Up de Produtos
+    /// Classe que define a entidade do Look Up de Produtos e informa se a linha atende a um
+    /// texto de pesquisa
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -33,6 +37,10 @@
         private String _CodSku;
         private String _DescSku;
         private Int32 _IdSku;
+
+        // Descriptions are compared without regard to case or accents, the same on every machine.
+        private const CompareOptions _OpcoesDescricao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo _Comparador = CultureInfo.InvariantCulture.CompareInfo;
 
         #endregion
 
@@ -114,5 +122,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica se a linha atende ao texto digitado. Cada palavra deve iniciar o código ou
+        /// aparecer na descrição, em qualquer ordem.
+        /// </summary>
+        /// <remarks>
+        /// Destina-se a linhas já carregadas; não deve ser usado em uma consulta IQueryable que
+        /// ainda será traduzida para o banco de dados.
+        /// </remarks>
+        /// <param name="texto">Texto digitado; nulo ou em branco não restringe nada</param>
+        /// <returns>True quando a linha atende ao texto</returns>
+        public Boolean AtendePesquisa(String texto)
+        {
+            if (texto == null)
+            {
+                return true;
+            }
+
+            // The whole text is tried first, so that a code containing spaces matches itself.
+            if (this.CodigoIniciaCom(texto.Trim()))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (String palavra in texto.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.CodigoIniciaCom(palavra) && !this.DescricaoContem(palavra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Boolean CodigoIniciaCom(String trecho)
+        {
+            return this._CodSku != null
+                && this._CodSku.StartsWith(trecho, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Boolean DescricaoContem(String palavra)
+        {
+            return this._DescSku != null
+                && _Comparador.IndexOf(this._DescSku, palavra, _OpcoesDescricao) >= 0;
+        }
     }
 }
